The clip section is built as planar outlines and as an exact expression. Today almost every rectangle in it is written out separately for each form, in two different coordinate orders, and some are recovered from their outline instead. A dimension corrected on one side only leaves the two descriptions disagreeing without any error. Each rectangle should be stated once and serve both forms, and a role's band should exist in both or in neither. Sections with ordinary dimensions must come out as they do now. A rectangle whose bounds come out reversed should reach the exact form with its bounds in order.

The build describes the same cross-section twice: once as polygons fed to Union, Intersect and Diff, and once as primitives collected into terms. That duplication is deliberate, because the polygon side approximates circles and the exact side does not. What is not deliberate is that the rectangles, which are identical in both worlds, are also written twice. The half-planes, the rib, the ear, the cut below Hh, the S02 bridge and the S03 floor each have one line for the outline and another for the primitive.

The two factories make this worse than plain repetition. PlanterPlanar.Rect takes x0, z0, x1, z1, while PlantClipPrimitive.Rect takes x0, x1, z0, z1, and there is even a comment next to the half-planes warning about it. All four arguments are doubles, so the compiler cannot catch a swap. Anyone changing a margin has to find both lines and permute the numbers in their head.

The code already half admits the problem. Slot and stop cuts are written once as outlines and turned back into primitives through BoundingRect. The S02 window cut goes further: it is written as an outline, written again as the windowRect tuple in the other order, and then recovered a third time through BoundingRect. So there are three habits for one idea in the same method, and a reader has to work out which one applies to each rectangle.

What I want is one small value holding X0, X1, Z0 and Z1 that can hand out either form. I choose the X-pair-then-Z-pair order because the published Rib and WindowRect tuples already use it, so those can be read straight off the same value. The outline then comes from PlanterPlanar.Rect in exactly one place, which is the only spot where the order is permuted.

For the primitive I derive it from the outline with BoundingRect instead of calling PlantClipPrimitive.Rect directly on the four numbers. The stop and slot cuts already go that way, so they keep exactly the path they have. It also means the exact form cannot drift from the polygon, because it is computed from it. The cost is a few Min and Max passes over a handful of corners per build, which is nothing next to the boolean operations.

I consider the more ambitious route, a combined object that performs Union and Diff on both forms at once. I do not think it pays here. The exact side distributes unions into terms with shared subtractions, and the S02 rib term subtracts only the window cut and not the cavities, while the planar side unions the rib after the cavities are gone. Hiding that behind generic operators would make the subtle part harder to see. The disks also stay as they are, since a cavity polygon and an exact disk are meant to differ.

Take S02 with P = 40, Rg = 13 and Wb = 6. Today the ear outline is Rect(0, -3, 40, 3) and its primitive is Rect(0, 40, -3, 3). The window cut is the outline Rect(40, -15, 55, 15), the tuple (40, 55, -15, 15), and a primitive recovered with those same bounds. Under the new lines the ear is the single box (0, 40, -3, 3) and the window cut is the single box (40, 55, -15, 15). The outlines, the primitives and the recorded tuple all carry the same numbers as before.

The reversed case is where something does change. In S01 the ear runs from 0 to Xe, and if Xe is -2 with Hh = 6 the current primitive is asked for as Rect(0, -2, -6, 6), with its X bounds the wrong way round. Going through BoundingRect it becomes Rect(-2, 0, -6, 6). Whether PlantClipPrimitive.Rect sorts its arguments itself still has to be checked; if it does, nothing changes even there. Such a section is not a usable clip, but I would rather have both descriptions cover the same strip than let one of them be inside out.

The stop cuts already behave like this. The middle S02 cut runs from rcv - 1 to P - rpv + 1, which reverses once the cavities overlap far enough, and BoundingRect orders it today. So I am extending an existing rule to the remaining rectangles, not inventing a new one.

The rib needs the same treatment. Both S01 and S02 repeat the step that intersects the rib rectangle with the slightly enlarged cavity and unions it onto the closure, and both add a matching exact term. I pull those into two helpers beside the rib itself, each doing nothing when there is no cant. The enlarged radius remains only on the planar side. The exact term still intersects the rib with the nominal cavity disk, and its subtraction list is passed in, so S01 gives an empty one and S02 gives the window cut or nothing.

A second kind of mismatch sits in how roles are registered. The planar pair goes into regions and the exact pair into ideal as separate statements, and S02 repeats the win test four times to decide on a band. Forget one and Layered would report a band that IdealOf quietly replaces with the base. Registering both forms of a role together, with a single optional band holding both, rules that out. Body is still registered before closure, so the key order that feeds the final aggregation is the same.

The slot cuts of S01 and S03 use the same X expression and differ only in how far they reach in Z: -Hh - 1 to Hh + 1 in one case, -Hs - 1 to 1 in the other. One local helper taking the two Z limits covers both. I leave the web formulas alone. Rewriting them in terms of cut edges would reorder the floating-point subtractions, and a thickness sitting on a limit could then shift by a rounding step for no benefit.

Callers should see no difference in the interface. The evaluator reads IdealAt, RegionOf, Layers and Layered, and the path code asks for IdealOf by role and layer zone; none of those signatures move. Rib stays a nullable tuple with the same element names, and so does WindowRect. BoundingRect keeps its signature and its internal visibility, since other code in the assembly may use it.

A test should build each style with ordinary dimensions, with and without a cant, and for S02 with the window on and off, then compare Rib, WindowRect and the set of layered roles against fixed expectations. It should also sample points well away from the boundaries and check that the planar region and the exact expression agree on inside and outside for every role and zone. The stop fixture deserves its own case in S01 and S02, because its cuts pass through both forms. One S01 case with P smaller than Rp would pin down the ordered ear.

@@ -1,7 +1,8 @@
 /*
  * Builds and holds a clip's 2D cross-section for styles S01 and S02; any other style string takes
  * the S03 branch. The section is built twice, as Clipper paths in Regions (from polygon boolean
- * operations) and as exact CSG expressions in Ideal (from disk and rectangle primitives). Build
+ * operations) and as exact CSG expressions in Ideal (from disk and rectangle primitives). Every
+ * rectangle is stated once, as a Box, and both forms are taken from it. Build
  * reads template variables through a lookup function and branches on style to compose the body and
  * closure roles, slot cuts, stop intervals and web thicknesses. It then unions every role's CSG
  * into IdealFull and IdealBand. Later queries split the height B into full and band zones and
@@ -217,6 +218,33 @@
     /// Build overwrites this with its own segment count.
     /// </summary>
     public int CavitySegments { get; init; } = 96;
+
+    /// <summary>
+    /// One axis-aligned rectangle of the section. The planar outline and the CSG primitive both come
+    /// from the same four bounds, so the two forms cannot drift apart.
+    /// </summary>
+    private readonly record struct Box(double X0, double X1, double Z0, double Z1)
+    {
+        /// <summary>
+        /// Outline for the polygon operations; PlanterPlanar.Rect takes (x0, z0, x1, z1), and this is
+        /// the only place that reorders the bounds.
+        /// </summary>
+        public List<(double, double)> Poly => PlanterPlanar.Rect(X0, Z0, X1, Z1);
+
+        /// <summary>
+        /// Primitive for the CSG terms, read back from the outline; reversed bounds come out ordered.
+        /// </summary>
+        public PlantClipPrimitive Prim => BoundingRect(Poly);
+
+        /// <summary>The bounds as the tuple that Rib and WindowRect publish.</summary>
+        public (double X0, double X1, double Z0, double Z1) Bounds => (X0, X1, Z0, Z1);
+
+        public static List<(double, double)>[] Polys(IEnumerable<Box> boxes) =>
+            boxes.Select(b => b.Poly).ToArray();
+
+        public static PlantClipPrimitive[] Prims(IEnumerable<Box> boxes) =>
+            boxes.Select(b => b.Prim).ToArray();
+    }
 
     /// <summary>Builds the shape from the template variables.</summary>
     public static PlantClipShape Build(string style, string mode, double dc, double dp, Func<string, double> n,
@@ -243,28 +271,42 @@
         double rcv = Rc / Math.Cos(Math.PI / KN), rpv = Rp / Math.Cos(Math.PI / KN);
         var cavPlant = PlantClipPlanar.Cavity(0, 0, Rc);
         var cavStake = PlantClipPlanar.Cavity(P, 0, Rp);
-        (double X0, double X1, double Z0, double Z1)? winRect =
-            cantK > 0 ? (-kw / 2, kw / 2, Rc - cantK, Rc + (lipT ?? 0) / 2) : null;
+        // The rib spans Kw around x=0 and rises from Rc-K to Rc+T/2, e.g. Rc=15, K=2, T=3 give z
+        // 13 to 16.5.
+        Box? rib = cantK > 0 ? new Box(-kw / 2, kw / 2, Rc - cantK, Rc + (lipT ?? 0) / 2) : null;
         // Radius grows by 0.001 so the rib piece overlaps the wall rather than meeting it exactly
         // along the cavity edge.
         var cavPlantLip = PlantClipPlanar.Cavity(0, 0, Rc + 0.001);
-        var halfPlane = PlanterPlanar.Rect(-pad, -pad, pad, 0);
-        var halfPlaneUp = PlanterPlanar.Rect(-pad, 0, pad, pad);
+        var lower = new Box(-pad, pad, -pad, 0);
+        var upper = new Box(-pad, pad, 0, pad);
         // Primitive terms (exact CSG part).
         var iC1 = PlantClipPrimitive.Disk(0, 0, Rc);
         var iC2 = PlantClipPrimitive.Disk(P, 0, Rp);
-        // PlantClipPrimitive.Rect takes (x0, x1, z0, z1), while PlanterPlanar.Rect takes (x0, z0,
-        // x1, z1); compare with the half-planes above.
-        var iHd = PlantClipPrimitive.Rect(-pad, pad, -pad, 0);
-        var iHu = PlantClipPrimitive.Rect(-pad, pad, 0, pad);
-        // The rib spans Kw around x=0 and rises from Rc-K to Rc+T/2, e.g. Rc=15, K=2, T=3 give z
-        // 13 to 16.5.
-        var iRib = winRect is { } wr ? PlantClipPrimitive.Rect(wr.X0, wr.X1, wr.Z0, wr.Z1) : null;
+        var iHd = lower.Prim;
+        var iHu = upper.Prim;
+        // Planar and CSG halves of the same step: without a cant the wall is returned as it is and
+        // there is no extra term.
+        Paths64 WithRib(Paths64 wall) => rib is { } rb
+            ? PlantClipPlanar.Union(wall, PlantClipPlanar.Intersect(rb.Poly, cavPlantLip))
+            : wall;
+        PlantClipTerm[] RibTerms(PlantClipPrimitive[] cuts) => rib is { } rb
+            ? [new PlantClipTerm([rb.Prim, iC1], cuts)]
+            : [];
         var regions = new Dictionary<string, (Paths64, Paths64?)>(StringComparer.Ordinal);
         var ideal = new Dictionary<string, (PlantClipCsg, PlantClipCsg?)>(StringComparer.Ordinal);
         List<PlantClipSlot> slots = [];
         List<PlantClipStop> stops = [];
         List<PlantClipWeb> webs = [];
+        // Registers both forms of a role together, so a band exists in both or in neither.
+        void AddRole(string role, (Paths64 Region, PlantClipCsg Ideal) full,
+            (Paths64 Region, PlantClipCsg Ideal)? band)
+        {
+            regions[role] = (full.Region, band?.Region);
+            ideal[role] = (full.Ideal, band?.Ideal);
+        }
+        // Every slot is H wide; only the z reach of the cut depends on the style.
+        Box[] SlotCuts(double z0, double z1) =>
+            slots.Select(sl => new Box(sl.X - H!.Value / 2, sl.X + H!.Value / 2, z0, z1)).ToArray();
         // Style-specific values stay 0 for styles that do not set them.
         double Hh = 0, Xe = 0, XcEnd = 0, XcIn = 0, Wb = 0, Lig = 0, Hs = 0, ex = 0, XL = 0, XR = 0;
 
@@ -283,51 +325,42 @@
             // 16.97; Max clamps to 0 when Hh exceeds the radius.
             XcEnd = Math.Sqrt(Math.Max(0, Dout * Dout - Hh * Hh));
             XcIn = Math.Sqrt(Math.Max(0, Rc * Rc - Hh * Hh));
-            var earSl = PlanterPlanar.Rect(0, -Hh, Xe, Hh);
-            // Stop cut-outs exist only when a fixture asks for them.
-            var eyel = (noStop > 0)
-                ? new List<(double, double)>[] { PlanterPlanar.Rect(-Dout - 1, -noStop, -rcv + 1, 0), PlanterPlanar.Rect(0, Hh - noStop, XcEnd + 1, Hh) }
-                : Array.Empty<List<(double, double)>>();
-            // Lower half of the outer disk joined to the ear strip from x=0 to Xe.
-            var solidRegion = PlantClipPlanar.Union(PlantClipPlanar.Intersect(outer, halfPlane), earSl);
-            var body = PlantClipPlanar.Diff(solidRegion, [cavPlant, .. eyel]);
-            // Cuts reach 1 beyond both ear edges so they pass fully through.
-            var slotCuts = slots.Select(sl => PlanterPlanar.Rect(sl.X - H!.Value / 2, -Hh - 1, sl.X + H!.Value / 2, Hh + 1)).ToArray();
-            var bodySlot = PlantClipPlanar.Diff(body, slotCuts);
+            var ear = new Box(0, Xe, -Hh, Hh);
             // The upper wall loses everything right of x=0 below Hh, which keeps the ear out of
             // the closure.
-            var wallHigh = PlantClipPlanar.Diff(PlantClipPlanar.Intersect(outer, halfPlaneUp),
-                [PlanterPlanar.Rect(0, -pad, pad, Hh), cavPlant]);
-            if (winRect is { } wr1)
-            {
-                wallHigh = PlantClipPlanar.Union(wallHigh,
-                    PlantClipPlanar.Intersect(PlanterPlanar.Rect(wr1.X0, wr1.Z0, wr1.X1, wr1.Z1), cavPlantLip));
-            }
-            // The band zone uses the slotted body.
-            regions["body"] = (body, bodySlot);
-            regions["closure"] = (wallHigh, null);
+            var belowEarTop = new Box(0, pad, -pad, Hh);
+            // Stop cut-outs exist only when a fixture asks for them.
+            Box[] stopCuts = noStop > 0
+                ? [new(-Dout - 1, -rcv + 1, -noStop, 0), new(0, XcEnd + 1, Hh - noStop, Hh)]
+                : [];
+            // Cuts reach 1 beyond both ear edges so they pass fully through.
+            var slotCuts = SlotCuts(-Hh - 1, Hh + 1);
+            // Lower half of the outer disk joined to the ear strip from x=0 to Xe.
+            var solidRegion = PlantClipPlanar.Union(PlantClipPlanar.Intersect(outer, lower.Poly), ear.Poly);
+            var body = PlantClipPlanar.Diff(solidRegion, [cavPlant, .. Box.Polys(stopCuts)]);
+            var bodySlot = PlantClipPlanar.Diff(body, Box.Polys(slotCuts));
+            var wallHigh = WithRib(PlantClipPlanar.Diff(PlantClipPlanar.Intersect(outer, upper.Poly),
+                [belowEarTop.Poly, cavPlant]));
             var sRHs = PlantClipPrimitive.Disk(0, 0, Dout);
-            var earPr = PlantClipPrimitive.Rect(0, Xe, -Hh, Hh);
-            // The stop and slot cuts are axis-aligned rectangles, so their bounding rectangles
-            // reproduce them exactly as primitives.
-            var eylP = eyel.Select(BoundingRect).ToArray();
-            var slotP = slotCuts.Select(BoundingRect).ToArray();
-            // Each term pairs primitives mirroring the planar Intersect with those mirroring the
-            // Diff.
-            var Hc = new List<PlantClipTerm> { new([sRHs, iHu], [PlantClipPrimitive.Rect(0, pad, -pad, Hh), iC1]) };
-            if (iRib is not null)
-            {
-                Hc.Add(new([iRib, iC1], Array.Empty<PlantClipPrimitive>()));
-            }
+            var earPr = ear.Prim;
+            var stopP = Box.Prims(stopCuts);
             // The planar Union-then-Diff becomes two terms that each subtract the cavity, stops
             // and given slots.
             PlantClipCsg BodyCsg(PlantClipPrimitive[] sl) => new(
             [
-                new PlantClipTerm([sRHs, iHd], [iC1, .. eylP, .. sl]),
-                new PlantClipTerm([earPr], [iC1, .. eylP, .. sl]),
+                new PlantClipTerm([sRHs, iHd], [iC1, .. stopP, .. sl]),
+                new PlantClipTerm([earPr], [iC1, .. stopP, .. sl]),
             ]);
-            ideal["body"] = (BodyCsg(Array.Empty<PlantClipPrimitive>()), BodyCsg(slotP));
-            ideal["closure"] = (new PlantClipCsg(Hc), null);
+            // Each term pairs primitives mirroring the planar Intersect with those mirroring the
+            // Diff.
+            var closureCsg = new PlantClipCsg(
+            [
+                new PlantClipTerm([sRHs, iHu], [belowEarTop.Prim, iC1]),
+                .. RibTerms([]),
+            ]);
+            // The band zone uses the slotted body.
+            AddRole("body", (body, BodyCsg([])), (bodySlot, BodyCsg(Box.Prims(slotCuts))));
+            AddRole("closure", (wallHigh, closureCsg), null);
             // Left stop lies at z=0 across the lip, outside the cavity; right stop lies at the ear
             // edge between the cavity and outer crossings.
             stops =
@@ -351,55 +384,45 @@
             Wb = n("c.wb");
             var oB = PlantClipPlanar.Outer(0, 0, Re);
             var oS = PlantClipPlanar.Outer(P, 0, Rg);
-            var ear = PlanterPlanar.Rect(0, -Wb / 2, P, Wb / 2);
+            var ear = new Box(0, P, -Wb / 2, Wb / 2);
             // Covers everything right of x=P, 2 beyond the stake's outer circle; in the window
             // band it removes that half.
-            var halfOut = PlanterPlanar.Rect(P, -Rg - 2, P + Rg + 2, Rg + 2);
-            // Records the same box in (X0, X1, Z0, Z1) order.
-            windowRect = (P, P + Rg + 2, -Rg - 2, Rg + 2);
-            var eylCav = (noStop > 0)
-                ? new List<(double, double)>[]
-                {
-                    PlanterPlanar.Rect(-Re - 1, -noStop, -rcv + 1, 0),
-                    PlanterPlanar.Rect(rcv - 1, -noStop, P - rpv + 1, 0),
-                    PlanterPlanar.Rect(P + rpv - 1, -noStop, P + Rg + 1, 0),
-                }
-                : Array.Empty<List<(double, double)>>();
+            var halfOut = new Box(P, P + Rg + 2, -Rg - 2, Rg + 2);
+            // Recorded whether or not the window is on.
+            windowRect = halfOut.Bounds;
+            Box[] stopCuts = noStop > 0
+                ?
+                [
+                    new(-Re - 1, -rcv + 1, -noStop, 0),
+                    new(rcv - 1, P - rpv + 1, -noStop, 0),
+                    new(P + rpv - 1, P + Rg + 1, -noStop, 0),
+                ]
+                : [];
             // Both halves come from one outer outline so body and closure share edges at z=0.
-            var unionBounds = PlantClipPlanar.UnionAll([oB, oS, ear]);
-            var solidRegion = PlantClipPlanar.Intersect(unionBounds, halfPlane);
-            var wallHigh = PlantClipPlanar.Intersect(unionBounds, halfPlaneUp);
-            var body = PlantClipPlanar.Diff(solidRegion, [cavPlant, cavStake, .. eylCav]);
-            var closure = PlantClipPlanar.Diff(wallHigh, [cavPlant, cavStake]);
-            if (winRect is { } wrS)
-            {
-                closure = PlantClipPlanar.Union(closure,
-                    PlantClipPlanar.Intersect(PlanterPlanar.Rect(wrS.X0, wrS.Z0, wrS.X1, wrS.Z1), cavPlantLip));
-            }
-            // Band versions exist only in window mode; otherwise these roles are not layered.
-            regions["body"] = (body, win ? PlantClipPlanar.Diff(body, [halfOut]) : null);
-            regions["closure"] = (closure, win ? PlantClipPlanar.Diff(closure, [halfOut]) : null);
+            var unionBounds = PlantClipPlanar.UnionAll([oB, oS, ear.Poly]);
+            var solidRegion = PlantClipPlanar.Intersect(unionBounds, lower.Poly);
+            var wallHigh = PlantClipPlanar.Intersect(unionBounds, upper.Poly);
+            var body = PlantClipPlanar.Diff(solidRegion, [cavPlant, cavStake, .. Box.Polys(stopCuts)]);
+            var closure = WithRib(PlantClipPlanar.Diff(wallHigh, [cavPlant, cavStake]));
             var sB = PlantClipPrimitive.Disk(0, 0, Re);
             var sS = PlantClipPrimitive.Disk(P, 0, Rg);
-            var ebr = PlantClipPrimitive.Rect(0, P, -Wb / 2, Wb / 2);
-            var eylP = eylCav.Select(BoundingRect).ToArray();
-            var ons = BoundingRect(halfOut);
+            PlantClipPrimitive[] outline = [sB, sS, ear.Prim];
+            var stopP = Box.Prims(stopCuts);
             // One term per outer primitive, which distributes the union across the shared
             // subtractions.
-            PlantClipCsg CsgS(PlantClipPrimitive[] wn) => new(new[] { sB, sS, ebr }.Select(p => new PlantClipTerm([p, iHd],
-                [iC1, iC2, .. eylP, .. wn])));
-            PlantClipCsg CsgSClosure(PlantClipPrimitive[] wn)
-            {
-                var hc = new[] { sB, sS, ebr }.Select(p => new PlantClipTerm([p, iHu], [iC1, iC2, .. wn])).ToList();
-                if (iRib is not null)
-                {
-                    // The rib term subtracts only the window cut, not the cavities.
-                    hc.Add(new PlantClipTerm([iRib, iC1], wn));
-                }
-                return new PlantClipCsg(hc);
-            }
-            ideal["body"] = (CsgS(Array.Empty<PlantClipPrimitive>()), win ? CsgS([ons]) : null);
-            ideal["closure"] = (CsgSClosure(Array.Empty<PlantClipPrimitive>()), win ? CsgSClosure([ons]) : null);
+            PlantClipCsg BodyCsg(PlantClipPrimitive[] wn) => new(outline.Select(p => new PlantClipTerm([p, iHd],
+                [iC1, iC2, .. stopP, .. wn])));
+            // The rib term subtracts only the window cut, not the cavities.
+            PlantClipCsg ClosureCsg(PlantClipPrimitive[] wn) => new(
+            [
+                .. outline.Select(p => new PlantClipTerm([p, iHu], [iC1, iC2, .. wn])),
+                .. RibTerms(wn),
+            ]);
+            // Band versions exist only in window mode; otherwise these roles are not layered.
+            AddRole("body", (body, BodyCsg([])),
+                win ? (PlantClipPlanar.Diff(body, [halfOut.Poly]), BodyCsg([halfOut.Prim])) : null);
+            AddRole("closure", (closure, ClosureCsg([])),
+                win ? (PlantClipPlanar.Diff(closure, [halfOut.Poly]), ClosureCsg([halfOut.Prim])) : null);
             // Material between the two cavities, e.g. P=40, Rc=15, Rp=10 give 15.
             Lig = P - Rc - Rp;
             stops =
@@ -423,16 +446,17 @@
                 new("S", "stake", P - Rp - res.Value - H.Value / 2),
             ];
             // Underside section: floor at -Hs, top at z=0, minus both cavities.
-            var underwall = PlantClipPlanar.Path(PlanterPlanar.Rect(XL, -Hs, XR, 0));
+            var underwall = new Box(XL, XR, -Hs, 0);
             // Floor block from -Hs to 0 with both cavities removed.
-            var body = PlantClipPlanar.Diff(underwall, [cavPlant, cavStake]);
+            var body = PlantClipPlanar.Diff(PlantClipPlanar.Path(underwall.Poly), [cavPlant, cavStake]);
             // Cuts run from below the floor to z=1 so they clear both faces.
-            var slotCuts = slots.Select(sl => PlanterPlanar.Rect(sl.X - H!.Value / 2, -Hs - 1, sl.X + H!.Value / 2, 1)).ToArray();
-            regions["body"] = (body, PlantClipPlanar.Diff(body, slotCuts));
-            var sUnder = PlantClipPrimitive.Rect(XL, XR, -Hs, 0);
-            var slotP = slotCuts.Select(BoundingRect).ToArray();
-            ideal["body"] = (new PlantClipCsg([new PlantClipTerm([sUnder], [iC1, iC2])]),
-                new PlantClipCsg([new PlantClipTerm([sUnder], [iC1, iC2, .. slotP])]));
+            var slotCuts = SlotCuts(-Hs - 1, 1);
+            var sUnder = underwall.Prim;
+            PlantClipCsg BodyCsg(PlantClipPrimitive[] sl) =>
+                new([new PlantClipTerm([sUnder], [iC1, iC2, .. sl])]);
+            // The band zone uses the slotted floor.
+            AddRole("body", (body, BodyCsg([])),
+                (PlantClipPlanar.Diff(body, Box.Polys(slotCuts)), BodyCsg(Box.Prims(slotCuts))));
             // botP and botS are floor thicknesses under each cavity, e.g. Hs=20 and Rc=15 leave 5.
             webs =
             [
@@ -479,7 +503,7 @@
             EndMargin = ex,
             XL = XL,
             XR = XR,
-            Rib = winRect,
+            Rib = rib?.Bounds,
             CavitySegments = KN,
             Slots = slots,
             Stops = stops,
